Theme colors written in the eight-digit #rrggbbaa or four-digit #rgba hex notation are rejected as invalid today, even though modern CSS uses these forms for translucent colors. Reading them should give the same color and alpha as the equivalent rgba() text.

ParseColor handles text starting with '#' by looking only at the string length. Length 4 is read as #rgb, with each digit multiplied by 17. Length 7 is read as #rrggbb. Every other length falls into the else branch and throws ArgumentException, and the comment there names the nine-character #rrggbbaa form as one of the rejected ones. So a stylesheet that writes a translucent color in hex cannot be loaded. It has to be rewritten as rgba() first. The alpha variable a already starts at 0xFF and goes straight into Color.FromArgb, so the only missing piece is reading an alpha digit when one is present.

I widen the two existing branches instead of adding separate ones. The short branch also accepts length 5 and the long branch also accepts length 9. The red, green and blue parsing stays shared, and each branch reads the alpha from the last one or two hex digits only when the longer length is present. The expansion rule for short forms stays in one place: a single alpha digit is multiplied by 17, just like the channel digits. The header comment lists the two new forms, and the else comment now uses a length that is still rejected.

The other lengths still throw. "#12345" (length 6) and "#12" still give ArgumentException, so that existing expectation holds. A non-hex alpha digit makes int.Parse throw FormatException, the same way a bad channel digit already does. ToString is unchanged. Translucent colors are still written as rgba() with two decimals, so the saved theme format does not move. A round trip through ThemeReader turns "#ff000080" into "rgba(255,0,0,0.50)". Tests should cover one eight-digit and one four-digit value, and check that "#12345" still throws.

Examples. "#ff000080" throws ArgumentException today. After the change it gives A=128, R=255, G=0, B=0, the same as "rgba(255,0,0,0.5)". "#f008" also throws today. After the change it gives A=136 (8×17), R=255, G=0, B=0. "#a3f" and "#123456" keep giving full alpha because a stays 0xFF.

@@ -1,7 +1,7 @@
 /*
  * Converts between System.Drawing.Color values and the CSS color text used in theme files.
  * ToString writes opaque colors as #RRGGBB and translucent ones as rgba(). ParseColor reads #rgb,
- * #rrggbb, and rgb() or rgba() with plain or percent channels, and hands any other text to
+ * #rgba, #rrggbb, #rrggbbaa, and rgb() or rgba() with plain or percent channels, and hands any other text to
  * Color.FromName.
  */
 using System;
@@ -46,23 +46,33 @@
             if (s[0] == '#')
             {
                 // Parse as hex color.
-                if (s.Length == 4)
+                if (s.Length == 4 || s.Length == 5)
                 {
                     // Short hex repeats each digit, so multiplying by 17 maps 0xA to 170 (0xAA); a
                     // non-hex digit makes int.Parse throw FormatException.
                     r = int.Parse(s.Substring(1, 1), System.Globalization.NumberStyles.HexNumber)*17;
                     g = int.Parse(s.Substring(2, 1), System.Globalization.NumberStyles.HexNumber)*17;
                     b = int.Parse(s.Substring(3, 1), System.Globalization.NumberStyles.HexNumber)*17;
+                    if (s.Length == 5)
+                    {
+                        // The #rgba form adds a fourth digit for alpha, expanded the same way.
+                        a = int.Parse(s.Substring(4, 1), System.Globalization.NumberStyles.HexNumber)*17;
+                    }
                 }
-                else if (s.Length == 7)
+                else if (s.Length == 7 || s.Length == 9)
                 {
                     r = int.Parse(s.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
                     g = int.Parse(s.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
                     b = int.Parse(s.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
+                    if (s.Length == 9)
+                    {
+                        // The #rrggbbaa form carries alpha in the last two digits.
+                        a = int.Parse(s.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
+                    }
                 }
                 else
                 {
-                    // Any other length after '#', such as the nine-character #rrggbbaa form, is
+                    // Any other length after '#', such as the six-character #12345, is
                     // rejected.
                     throw new ArgumentException("invalid color format: " + s);
                 }
